The LuckyVegas tests cover the jackpot only from the winning side: five melons with no wild pay the bet and the pool, and then the pool drops to zero. Nothing checks the other half of that rule, that a melon line holding a wild wins no jackpot and leaves the pool alone. That holds in the base game, with the wild on any reel, and in free spins, where the last reel always turns wild. A regression there would pay out or wipe a pool silently. Please add test coverage for both cases, reusing the existing splash handling where it fits.

The test class already has a case called FiveMelonsWithNoWildWinTheBetTimesOnePlusThePool. Its name states the condition that decides a jackpot: every reel of the line shows the symbol and none of them is a wild. The test checks the winning outcome carefully. It sums the bet and the growing pool over the twenty lines, checks that m_enumJackpotType is 11 + MELON, and checks that fJackPotValues[MELON] is back to 0 once the end splash has been collected. The only jackpot test that involves wilds is AFreeSpinLineOfWildsAloneIsNoJackpot, and it covers a line made only of wilds by calling CheckJackPotLine directly. No test spins a melon line that holds a single wild, so nothing checks the "no wild" half of the rule.

This matters because the rule is easy to break. A symbol-counting check that treats the wild as a substitute, the way line wins do, would turn four melons and a wild into a jackpot. It would pay out and reset a pool the player keeps building. Free spins make this more likely, because ThreeScattersGiveSevenFreeSpinsWithTheLastReelWild shows that reel 4 is forced to WILD there. In a free spin, every line of melons ends on a wild.

I want two new cases. The first runs in the base game: reels of melons with one reel replaced by WILD. The second runs in a free spin: melons on every reel, where the last reel becomes a wild by itself. Both should show the same thing. The spin pays its line wins, m_fJackPotBonusWin stays 0, the jackpot end splash never appears, and the melon pool is not reset.

For the base game I loop over wild positions 0, 2 and 4 in one test, not just one position. A check that looks only at the first or last reel would pass a single-position test. The first, middle and last reels cover that without five separate spins. Before the loop, one plain Spin seeds the pool so that fJackPotValues[MELON] > 0. That mirrors how the five-melon test starts, and it makes "the pool was not reset" a real claim rather than 0 staying 0.

Each base-game spin follows the same steps: read the bet and the pool, spin, assert no jackpot bonus, assert the pool only grew, clear the win splashes, and make sure JackpotEnd is not on screen. I put these steps in one helper that takes the symbol whose pool it watches, so the loop body stays short. For the growth bound I use what the pool test already pins down. An empty spin adds exactly nBet * LuckyVegasLevelUI.SPIN_COEF to every pool, and the five-melon test shows that line wins add more on top. So the pool after the spin must be at least the old pool plus nBet * SPIN_COEF. I subtract 1e-6 so that floating rounding cannot fail it. For example, with a pool of 12.5 and a bet of 100, the new pool must be at least 12.5 + 100 * SPIN_COEF. Today nothing checks it at all.

Spins that pay leave splashes up, and the next spin cannot start until they are gone. CollectUntilJackpotEnd already holds the list of splash buttons to click, FiveOfKind, BigWin twice and EpicWin twice, followed by a three-second wait. I move that inner block into its own helper and have CollectUntilJackpotEnd call it inside the same loop, so its behaviour does not change. The new spin helper reuses the block. Four melons and a wild over twenty lines may well reach the MegaWin splash that MixedSevensAndMixedBarsPayTheAnyRewards collects with two clicks. I click MegaWin twice in the new helper only and leave the shared list as it is, so the existing jackpot flow clicks exactly what it clicks today. I also assert that gameResult.Wins is not empty, which proves the wild line really paid as a line win and did not fall through as a dead spin.

The free-spin case copies the entry into free spins from the scatter test. It sets three scatter reels, spins, waits, checks NewFreeSpinCount is 7, and clicks FreeSpinsBegin/ButtonStart. Before that click I record the melon pool. Then I set all five reels to MELON and let the free spin run. The test asserts that FreeSpinCount is 1, that Deck[3 * 4] is WILD (the first row of the last reel, the same index the scatter test reads), that m_fJackPotBonusWin is 0, and that the pool is not below what it was. I do not assert growth here, because nothing in these tests shows whether a free spin feeds the pools. I also leave FreeSpinTotalCount out, since no scatters land in that spin.

Both tests use their own save directories, LuckyVegasTestsMelonWild and LuckyVegasTestsFreeMelons. Enter deletes its directory and clears the cached theme data, so the new cases cannot read pools left behind by the other tests, and the other tests cannot read theirs.

Finally, the comment at the top of the class lists what the theme's tests cover. I extend it to say that a wild in the line forfeits the jackpot, so the comment still matches the cases below it. No existing assertion is loosened, and the five-melon and multi-jackpot tests keep their exact checks. CollectUntilJackpotEnd keeps its signature and its clicks, and only moves its inner block into the shared helper.

@@ -4,7 +4,8 @@
 using Player;
 using static FreshLevel;
 
-// LuckyVegas (issue 14): AnyBar/Any7 lines, a jackpot per symbol, pools saved in its data file, free spins.
+// LuckyVegas (issue 14): AnyBar/Any7 lines, a jackpot per symbol that a wild in the line forfeits,
+// pools saved in its data file, free spins.
 public class LuckyVegasTests
 {
     // ids in Themes/LuckyVegas/LevelInfo: 0-2 the sevens (Any7), 3-5 the bars (AnyBar), 9 Melon, 10 Wild, 11 Scatter
@@ -46,17 +47,37 @@
         host.Wait(5);
     }
 
+    // clicks away the win splashes a spin may show
+    static void CollectWinSplashes(Host host)
+    {
+        foreach (string strSplash in new[] { "FiveOfKind", "BigWin", "BigWin", "EpicWin", "EpicWin" })
+        {
+            host.Click(strSplash + "/ButtonCollect");
+        }
+        host.Wait(3);
+    }
+
     // collects the win splashes until the jackpot end splash shows
     static void CollectUntilJackpotEnd(Host host)
     {
         for (int i = 0; i < 8 && !host.Screen().Contains("JackpotEnd"); i++)
         {
-            foreach (string strSplash in new[] { "FiveOfKind", "BigWin", "BigWin", "EpicWin", "EpicWin" })
-            {
-                host.Click(strSplash + "/ButtonCollect");
-            }
-            host.Wait(3);
-        }
+            CollectWinSplashes(host);
+        }
+    }
+
+    // spins once: no line may win the jackpot of nId, whose pool grows at least by the spin
+    static void SpinKeepingPool(Host host, int nId)
+    {
+        int nBet = SceneSlotGame.instance.m_nTotalBet;
+        double fPool = LuckyVegasFunc.m_luckyVegasData.fJackPotValues[nId];
+        Spin(host);
+        Assert.Equal(0, SlotsGame.instance.gameResult.m_fJackPotBonusWin);
+        Assert.True(LuckyVegasFunc.m_luckyVegasData.fJackPotValues[nId] >= fPool + nBet * LuckyVegasLevelUI.SPIN_COEF - 1e-6);
+        host.Click("MegaWin/ButtonCollect");
+        host.Click("MegaWin/ButtonCollect");
+        CollectWinSplashes(host);
+        Assert.DoesNotContain("JackpotEnd", host.Screen());
     }
 
     [Fact]
@@ -104,6 +125,23 @@
         CollectUntilJackpotEnd(host);
         Assert.Contains("JackpotEnd", host.Screen());
         Assert.Equal(0, LuckyVegasFunc.m_luckyVegasData.fJackPotValues[MELON]);
+    }
+
+    [Fact]
+    public void MelonLinesWithAWildPayNoJackpotAndKeepThePool()
+    {
+        Host host = Enter("LuckyVegasTestsMelonWild");
+        Spin(host);
+        Assert.True(LuckyVegasFunc.m_luckyVegasData.fJackPotValues[MELON] > 0);
+        // the wild on the first, a middle and the last reel
+        foreach (int nWildReel in new[] { 0, 2, 4 })
+        {
+            int[] arrIds = { MELON, MELON, MELON, MELON, MELON };
+            arrIds[nWildReel] = WILD;
+            SetReels(arrIds);
+            SpinKeepingPool(host, MELON);
+            Assert.NotEmpty(SlotsGame.instance.gameResult.Wins);
+        }
     }
 
     [Fact]
@@ -140,6 +178,27 @@
         GameResult result = new GameResult { FreeSpinTotalCount = 7, FreeSpinCount = 1 };
         Assert.False(SceneSlotGame.instance.m_uiLuckyVegasLevel.CheckJackPotLine(0, WILD, ref deck, ref result, true));
         Assert.Equal(0, result.m_fJackPotBonusWin);
+    }
+
+    [Fact]
+    public void AFreeSpinRowOfMelonsEndsOnTheWildReelAndIsNoJackpot()
+    {
+        Host host = Enter("LuckyVegasTestsFreeMelons");
+        SetReels(SCATTER, SCATTER, SCATTER, MELON, 0);
+        host.Click("ButtonSpin");
+        host.Wait(8);
+        Assert.Equal(7, SlotsGame.instance.gameResult.NewFreeSpinCount);
+        double fPool = LuckyVegasFunc.m_luckyVegasData.fJackPotValues[MELON];
+        host.Wait(5);
+        Assert.True(host.Click("FreeSpinsBegin/ButtonStart"));
+        // melons on every reel; the last one turns wild in free spins
+        SetReels(MELON, MELON, MELON, MELON, MELON);
+        host.Wait(8);
+        SlotsGame game = SlotsGame.instance;
+        Assert.Equal(1, game.gameResult.FreeSpinCount);
+        Assert.Equal(WILD, game.Deck[3 * 4]);
+        Assert.Equal(0, game.gameResult.m_fJackPotBonusWin);
+        Assert.True(LuckyVegasFunc.m_luckyVegasData.fJackPotValues[MELON] >= fPool);
     }
 
     [Fact]
